The test helper that advances the simulated engine by a given number of seconds does not always run the number of frames that time calls for. Asked for 2 seconds of 0.05-second frames, it runs 41 instead of 40, so the check that rain is back within 2 seconds quietly allows a bit more. The kick-off test avoids the helper and counts its own 160 frames. Every test should get exactly the frames its stated time means, including the one that also advances the match, and the frame counts should themselves be checked.

Frames steps a float from zero, adds 0.05f after each engine frame and goes on while the total is below the requested seconds. The loop condition therefore rests on a running sum that is rounded at every addition, and 0.05 has no exact binary form to begin with. Whether the last comparison falls the right way depends on how those roundings happen to pile up. The summary half admits this when it says that Frames(8f) runs about 160.

Two seconds is the case that matters, because the test that re-enables the mod uses it. In single precision, after 40 additions of 0.05f the total is about 1.9999992, which is still below 2f, so the condition holds once more and a 41st frame runs. The host moves 2.05 seconds while the comment above the call promises 2. Four seconds goes the same way: after 80 additions the sum is a hair under 4, and 81 frames run.

Other lengths come out right by luck. For 0.1f the second addition gives exactly 0.1f, so two frames run. For 8f the rounding drifts upwards over the later steps, the sum passes 8 at the 160th addition, and 160 frames run. So the helper is neither consistently right nor consistently one too many, and nobody can tell from a call site which they get.

The effect is small but it points the wrong way for a test. The assertion after Frames(2f) is that at least one drop is alive, and an extra frame gives the plug-in 0.05 seconds more than the stated limit. If rain returned only on that last frame, the check would pass although the promise in the comment was broken. A time limit in a test ought to be the limit it states.

I want the count settled before the loop starts: divide the seconds by the frame length, round to the nearest whole number, and loop on an integer. For 2f the division gives 40, and 40 frames run; for 0.1f it gives 2 and for 8f it gives 160, the same as those calls run now. Truncating the quotient instead of rounding would be fragile, since a quotient a hair under a whole number would lose a frame. Moving the running sum to double would only shift the trouble to other lengths, as the comparison would still hang on accumulated rounding.

Rounding does change the meaning for a time that is not a multiple of the frame length. The present loop runs on until the total reaches the time, so 0.12f gives three frames, whereas the nearest count is two. The calls I am concerned with ask for 0.1, 2 and 8 seconds, all multiples of 0.05, so none is affected, but the summary has to say nearest rather than keep the old wording.

The kick-off test shows the other half of the awkwardness. It writes out its own loop of 160 frames because match.Frame() has to run before each engine frame, and the helper offers no room for that. The loop is correct, yet it repeats the 0.05f step and the arithmetic that ties 160 frames to 8 seconds. An optional action on Frames, run ahead of each engine frame, lets that test say 8 seconds like the others do. The order must stay as it is, match first and engine second, because the comment there explains that the hook sees the match at kick-off only that way. Calls that pass just the seconds keep compiling and pass no action.

The frame length then deserves a name of its own, FrameSeconds, since both the division and the call to EngineHost.Frame use it. Should the two ever differ, the count would be wrong for every length, so they should read from one place.

Two things are worth pinning. The first is the count itself: a theory that counts through the action for 0.1, 1, 2, 4 and 8 seconds and expects 2, 20, 40, 80 and 160. Under the present loop condition, 2 and 4 would give 41 and 81, so these rows catch a return to the running sum. The second is that the host clock really moves by the time asked for. The neighbouring clock test resets MatchClockService after loading a match whose slice is 0, and the same set-up with RealTime timing lets me read the seconds after Frames(2f). I expect a value between 1.99 and 2.01, wide enough for float error inside the host but narrower than one frame of 0.05, so an extra or missing frame fails it.

What remains to be checked by a run is the resumed rain. It gets one frame fewer than today, and I infer that drops appear well before the end of those 2 seconds, so the assertion probably holds. If it did not, that would be a finding about the plug-in, and the limit should not be stretched to hide it.

@@ -72,15 +72,23 @@
         File.WriteAllBytes(Path.Combine(PluginFolder, name), bytes);
     }
 
-    /// <summary>
-    /// Runs frames of 0.05 seconds each until the total reaches the given time. Frames(0.1f) runs
-    /// two frames and Frames(8f) runs about 160.
-    /// </summary>
-    private static void Frames(float seconds)
-    {
-        for (float t = 0f; t < seconds; t += 0.05f)
+    /// <summary>The length of one simulated frame, in seconds.</summary>
+    private const float FrameSeconds = 0.05f;
+
+    /// <summary>
+    /// Runs the whole number of 0.05-second frames nearest to the given time. Frames(0.1f) runs
+    /// two frames, Frames(2f) runs 40 and Frames(8f) runs 160. The action, when given, runs before
+    /// each engine frame.
+    /// </summary>
+    private static void Frames(float seconds, Action beforeFrame = null)
+    {
+        // The frames are counted up front: a float total of 0.05f steps is still just below 2
+        // after 40 of them, which would let a 41st frame through.
+        int count = (int)Math.Round(seconds / FrameSeconds);
+        for (int i = 0; i < count; i++)
         {
-            EngineHost.Frame(0.05f);
+            beforeFrame?.Invoke();
+            EngineHost.Frame(FrameSeconds);
         }
     }
 
@@ -90,6 +98,19 @@
     /// </summary>
     private static int LiveDrops() =>
         UnityEngine.Object.FindObjectsOfType<GameObject>(true).Count(g => g.name == "FootyWeer_WorldRain_FIXED42" && g.activeSelf);
+
+    [Theory]
+    [InlineData(0.1f, 2)]
+    [InlineData(1f, 20)]
+    [InlineData(2f, 40)]
+    [InlineData(4f, 80)]
+    [InlineData(8f, 160)]
+    public void FramesRunsExactlyTheFramesThatFillTheTime(float seconds, int expected)
+    {
+        int frames = 0;
+        Frames(seconds, () => frames++);
+        Assert.Equal(expected, frames);
+    }
 
     [Fact]
     public void ForcedRainFallsOverThePitchAndAnEditToDryDuringTheMatchStopsIt()
@@ -137,7 +158,8 @@
         Assert.False(RenderSettings.fog);
 
         FootyWeerPlugin.Settings.Enabled = true;
-        // After the mod is re-enabled, rain must be falling again within 2 seconds.
+        // After the mod is re-enabled, rain must be falling again within 2 seconds, which is
+        // exactly 40 frames.
         Frames(2f);
         Assert.True(LiveDrops() > 0);
 
@@ -315,13 +337,8 @@
             match.Build(options);
             weather.Build(options);
         });
-        // 160 frames of 0.05 seconds give 8 seconds. The match part advances before each engine
-        // frame, so the hook sees the match at kick-off.
-        for (int i = 0; i < 160; i++)
-        {
-            match.Frame();
-            EngineHost.Frame(0.05f);
-        }
+        // The match part advances before each engine frame, so the hook sees the match at kick-off.
+        Frames(8f, () => match.Frame());
 
         Assert.Equal(FootyWeatherMode.Snow, WeatherStateResolver.ResolveMode());
         Assert.InRange(LiveDrops(), 100, 2000);
@@ -359,6 +376,17 @@
     }
 
     [Fact]
+    public void FramesMoveTheRealTimeClockByTheTimeAskedFor()
+    {
+        MatchAt(0);
+        MatchClockService.ResetForScene("MatchPlayback");
+        Frames(2f);
+
+        // The bounds leave room for float rounding, but not for one frame (0.05) more or less.
+        Assert.InRange(MatchClockService.GetDirectorSeconds(new WeatherDirectorSettings { TimingMode = "RealTime" }), 1.99f, 2.01f);
+    }
+
+    [Fact]
     public void MatchClockRunsOnRealTimeUntilTheSliceIsRunning()
     {
         global::FM.Match.Match match = MatchAt(0);
